When a table formula is shared between cells, its reference is moved to suit the cell that uses it, but the `$` markers are misread. `$A1` does not move at all, `A$1` moves in both directions, and `$A$1` still slides sideways, so the lookup lands on the wrong cell. A marked row or column should stay put and an unmarked one should move, each on its own, and a `$` inside a sheet name should not count. If the move leads to a negative row or column, the result should be the documented empty value. References without `$` otherwise resolve as today.

For a shared formula, `GetNextCellValueRecord` takes a base row and column out of the formula data and adds the distance from that base to the record's own position. Whether each axis is moved depends on where a `$` sits in the text from `r1.GetFormula()`. The row moves unless the first `$` is at index 0, and the column moves unless the last `$` is at index 0. Both tests ask about position zero, and position zero of an A1 reference only ever says something about the column. The marker that fixes the row comes after the letters, and neither test looks for it there.

Take a base at row 4, column 2 and a record at row 9, column 5, so the distance is five rows and three columns. With `$A1` both index calls return 0, so nothing moves, although the row should go down by five. With `A$1` both return 1, so both axes move, although the row is pinned. With `$A$1` the first call returns 0 and the last returns 2, so the row stays and the column wrongly moves by three. Only plain `A1`, where both calls return -1, comes out right. Every form that contains a marker is handled wrongly, so this needs a proper reading of the markers and not an adjusted comparison.

The smallest repair would be to swap the two conditions and compare the last index against something greater than zero. I don't want that, because it still assumes the reference begins at the first character of the text. I would sooner classify each marker by what follows it: a `$` before a digit pins the row, a `$` before a letter pins the column. That is the rule of the notation itself, and it does not care about position. A small private helper, `FindAbsoluteParts`, can report the two answers separately, which leaves the shifting code as two plain conditions.

I start the scan after the last `!`. Whether the formula text here ever carries a sheet prefix still has to be checked, but a sheet name may legally contain a `$`, and a name such as `Q$1` would otherwise look like a pinned row. When there is no `!`, `LastIndexOf` gives -1 and the scan begins at 0, so ordinary references need no special case. The loop stops one short of the end because a marker needs a character after it to mean anything. I keep passing `r1.GetFormula()`, the same text that the present tests examine, so the source of the markers does not change.

With the same base and record, the new conditions give `$A1` five rows of movement and no columns, `A$1` three columns and no rows, `$A$1` neither, and `A1` both, as it has now. The base values are still read from the same offsets in the formula data, and the subtraction is untouched.

There is a second gap in the same spot. Once shifted, `row` and `column` go straight on to the cell lookup, even when the record sits above or left of the base and the sum falls below zero. If `A1` is used ten rows above its base, the row is negative whether the first row is numbered 0 or 1. The method already documents an empty value for references that cannot be resolved, so I return `NullCellValue.Instance` there and say so in the comment. I test only for values below zero, since a stricter limit would depend on how rows are numbered, which I would want to confirm first. An upper limit probably belongs to the lookup itself.

Tests should use a shared formula whose record differs from its base on both axes, with unequal distances so that a swapped axis shows up. The four marker forms each need a case, along with a prefixed reference whose sheet name contains `$`, and one relative reference shifted below zero that must give the empty value. A formula that is not shared should keep its parsed position whatever markers it carries.

@@ -20,17 +20,22 @@
         /// <summary>
         /// Resolves the table cell that a table formula refers to.
         /// </summary>
+        /// <remarks>
+        /// In a shared formula the relative parts of the reference move with the record
+        /// that uses it, while the parts marked with '$' stay where they are.
+        /// </remarks>
         /// <param name="r1">The table cell record holding the formula.</param>
         /// <param name="cell">The cell.</param>
         /// <param name="dataSpan">The formula record.</param>
         /// <param name="sheetIndex">The sheet index.</param>
-        /// <returns>The cell value, or an empty value when the reference cannot be resolved.</returns>
+        /// <returns>The cell value, or an empty value when the reference cannot be resolved or is moved to a negative row or column.</returns>
         private object GetNextCellValueRecord(TableCellRecord r1, CellRecord cell, FormulaRecord dataSpan, int sheetIndex) {
             string formula = null;
             int row = 0, column = 0;
             Byte[] rowIdData;
             Int32 columnId, rowId;
             int commonColumn;
+            bool isRowAbsolute, isColumnAbsolute;
             if (!mrd.IsLoaded()) {
                 return NullCellValue.Instance;
             }
@@ -49,18 +54,46 @@
             }
 
             if (dataSpan.IsShared()) {
+                FindAbsoluteParts(r1.GetFormula(), out isRowAbsolute, out isColumnAbsolute);
                 rowIdData = dataSpan.GetFormulaData();
                 rowId = BitConverter.ToUInt16(rowIdData, 3);
                 columnId = rowIdData[5];
-                if (r1.GetFormula().IndexOf('$') != 0) {
+                if (!isRowAbsolute) {
                     row += dataSpan.GetRow() - rowId;
                 }
-                if (r1.GetFormula().LastIndexOf('$') != 0) {
+                if (!isColumnAbsolute) {
                     column += dataSpan.GetColumn() - columnId;
+                }
+                if (row < 0 || column < 0) {
+                    return NullCellValue.Instance;
                 }
             }
 
             return GetNextCellValueRecord(cell, mrd.GetColumns().GetColumn(commonColumn), dataSpan, row, column);
         }
+
+        /// <summary>
+        /// Finds out which parts of an A1 reference are marked as absolute.
+        /// </summary>
+        /// <param name="reference">The reference, with or without a sheet prefix.</param>
+        /// <param name="isRowAbsolute">True when a '$' precedes the row number.</param>
+        /// <param name="isColumnAbsolute">True when a '$' precedes the column letters.</param>
+        private static void FindAbsoluteParts(string reference, out bool isRowAbsolute, out bool isColumnAbsolute) {
+            isRowAbsolute = false;
+            isColumnAbsolute = false;
+
+            // A sheet name may contain '$' itself, so only the part after the prefix counts.
+            for (int i = reference.LastIndexOf('!') + 1; i < reference.Length - 1; i++) {
+                if (reference[i] != '$') {
+                    continue;
+                }
+
+                if (char.IsDigit(reference[i + 1])) {
+                    isRowAbsolute = true;
+                } else if (char.IsLetter(reference[i + 1])) {
+                    isColumnAbsolute = true;
+                }
+            }
+        }
     }
 }
